On non-mobile platforms the button's panel can close while it should stay open. If the button is selected by keyboard or gamepad and the mouse passes over it, the panel can close although the button is still selected. If the selection moves away while the mouse rests on the button, the panel can close under the pointer. The button also never reports itself as selected.

The panel should stay open while the pointer is on the button or the button is selected, including after a click. Deactivating the button must leave neither state behind. Mobile tap toggling and closing from other menus must keep working.

The button has two public flags, pointerOnButton and buttonSelected, and the names promise two separate facts. The select handler breaks that promise: it shows the panel and then sets pointerOnButton to true, although what happened is a selection. It never sets buttonSelected. The deselect handler clears buttonSelected, so it clears something that selecting the button never raised.

The slider class reads both. It tests button.buttonSelected together with its own isAnyButtonSelected, and button.pointerOnButton together with pointerOnSlider. The first test can therefore never be held back by this button being selected. If the selection check runs with a delay, going back from a control in the panel to the button probably closes the panel again just after the button opens it. Raising buttonSelected on select is the base of the fix.

That alone is not enough, because the two leave handlers each look at one fact only. The exit handler clears pointerOnButton and asks the slider to check at once, whatever the selection is. The deselect handler clears its flag and asks for the selection check at once, whatever the pointer is doing. Each way of leaving can close the panel while the other reason to keep it open still holds.

Take a button selected by keyboard with the pointer elsewhere. Today pointerOnButton is true and buttonSelected is false. The mouse enters, and pointerOnButton stays true. The mouse leaves, pointerOnButton becomes false and the pointer check runs, so with pointerOnSlider false its condition for closing is met while the button is still selected. With the new logic the selection gives buttonSelected true, the exit computes pointerOnButton as false or true, which is true, and no check is requested. The panel stays.

The second case is the mirror image. The pointer is on the button, the button is selected, and a navigation key moves the selection to something outside the panel. Today the deselect handler requests the selection check with buttonSelected false, and the pointer's presence plays no part in that condition. With the new logic the pointer state is still true at that moment, so pointerOnButton stays true and the check is not requested. When the pointer later leaves, both facts are false, pointerOnButton becomes false and the pointer check runs as it does now.

The simplest alternative is to have the select handler set buttonSelected instead of pointerOnButton, with no further state. I reject it because the slider's pointer condition reads only pointerOnButton. A keyboard user who selects the button and then sweeps the mouse across the panel would probably see it close, which today's flag prevents. So pointerOnButton has to stay true during a selection, and it becomes the combined answer to whether this button holds the panel open.

Once it is a combined answer it can no longer tell me whether the pointer is really there, so I need that fact on its own. A private field, pointerInside, records it, and one small method derives pointerOnButton from pointerInside and buttonSelected. The select, deselect and exit handlers all go through that method, so the rule is written once. Teaching the slider class to weigh both facts would also work, but it spreads a rule about this button over a second class.

Mobile needs care because pointerOnButton means something else there. Each pointer enter toggles it, and exits are ignored. I set pointerInside only in the non-mobile branch of the enter handler, and selection is already ignored on mobile. Both facts therefore stay false there, the deriving method is never reached, and the toggle behaves as before. The comment above the exit handler claims that it calls the slider check on mobile, which is the reverse of what its condition does, so I correct it while describing the new rule.

Deactivation becomes more important than it was. Unity does not deliver exit or deselect events to an inactive object, so a menu that closes with the button selected would leave buttonSelected true, and a stale true would now hold the panel open next time. I clear both facts in OnDisable and derive pointerOnButton again. It does so only if one of them is set, which leaves the mobile toggle alone and also avoids asking the platform helper during shutdown. OnDisable does not move the panel. If the event system still remembers the button when it is reactivated, no new select event arrives, and buttonSelected stays false until the next selection.

Other menus clear pointerOnButton themselves and then ask the slider to check. That keeps closing the panel, because they write the very flag the slider's pointer condition reads, even when the button is selected. A pointer exit after that may set the flag back to true while the selection lasts, but nothing in that path shows the panel again, and the deselect puts it right. Both public fields keep their names and types, so those classes need no change.

There are visible consequences worth accepting openly. A mouse click normally selects a button, so moving the pointer away after a click no longer closes the panel; it closes when the selection leaves. That follows from treating selection as a reason to stay open, and I prefer it to guessing which device made the selection. Also, pointerOnButton no longer stays true after a keyboard selection has ended. If focus then sits on a control inside the panel, keeping the panel open is the slider's decision, and that is worth checking by hand.

A test should pin down the orders of events on a non-mobile platform: select, enter, exit leaves pointerOnButton true and requests no pointer check; a following deselect makes it false and requests the selection check. Enter, select, deselect leaves it true, and the exit then makes it false and requests the pointer check. Disabling the button while it is selected must leave both public flags false. On mobile, two enters in a row must still give true and then false, and disabling between them must not alter the flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A button with a panel that moves between hidden and shown anchors. On non-mobile platforms a
-/// click calls the feedback manager's Discord action.
+/// click calls the feedback manager's Discord action, and the panel stays open as long as the
+/// pointer is on the button or the button is selected.
 /// </summary>
 public class ButtonWSlider : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -16,17 +17,48 @@
 	[HideInInspector]
 	public SliderUI						sliderUI;
 
+	// True while this button holds the panel open. On non-mobile platforms that is while the
+	// pointer is on the button or the button is selected; on mobile each pointer enter toggles it.
+	// Other classes clear it before they ask the slider to close.
 	[HideInInspector]
 	public bool							pointerOnButton = false;
 
+	// True while the button is selected by the EventSystem. Never set on mobile.
 	[HideInInspector]
 	public bool							buttonSelected = false;
+
+	// True while the pointer itself is within the button's boundaries. Never set on mobile.
+	private bool						pointerInside = false;
 
 	private void Start()
 	{
 		// Takes the first SliderUI on this object or its children; the exit and deselect handlers
 		// need it.
 		sliderUI = GetComponentInChildren<SliderUI> ();
+	}
+
+	/// <summary>
+	/// Function forgetting the pointer and the selection when the button is deactivated,
+	/// because an inactive object receives neither the exit nor the deselect event
+	/// </summary>
+	private void OnDisable()
+	{
+		// On mobile both are always false, so the toggle state is left alone there.
+		if (pointerInside || buttonSelected)
+		{
+			pointerInside = false;
+			buttonSelected = false;
+			UpdatePointerOnButton();
+		}
+	}
+
+	/// <summary>
+	/// Function deciding if the button still holds the panel open on non-mobile platforms:
+	/// either the pointer or the selection is enough
+	/// </summary>
+	private void UpdatePointerOnButton()
+	{
+		pointerOnButton = pointerInside || buttonSelected;
 	}
 
 	/// <summary>
@@ -40,7 +72,8 @@
 			// Only the shown position is ever set in this class; it never moves the slider to
 			// refHidden.
 			slider.localPosition = new Vector3(refShown.localPosition.x, refShown.localPosition.y, refShown.localPosition.z);
-			pointerOnButton = true;
+			buttonSelected = true;
+			UpdatePointerOnButton();
 		}
 	}
 
@@ -65,6 +98,8 @@
 	{
 		if (!Renvevo.Singleton<MobileHelper>.Instance.IsPlatformMobile())
 		{
+			// Kept apart from pointerOnButton, which a selection holds true as well.
+			pointerInside = true;
 			slider.localPosition = new Vector3(refShown.localPosition.x, refShown.localPosition.y, refShown.localPosition.z);
 			pointerOnButton = true;
 		}
@@ -90,13 +125,19 @@
 		if (!Renvevo.Singleton<MobileHelper>.Instance.IsPlatformMobile())
 		{
 			buttonSelected = false;
-			sliderUI.CheckButtonSelection();
+			UpdatePointerOnButton();
+
+			// A pointer still on the button keeps the panel open until OnPointerExit.
+			if (!pointerOnButton)
+			{
+				sliderUI.CheckButtonSelection();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Function taking care of the button's changes when the mouse pointer leaves its boundaries
-	/// In the case of a MOBILE Platform, 
+	/// In the case of a NON-MOBILE Platform AND the button is not selected,
 	/// this function will call the CheckPointerOnSliderOrButton function
 	/// </summary>
 	/// <param name="eventData"></param>
@@ -105,8 +146,14 @@
 		// On mobile exits are ignored, because the next enter does the toggling.
 		if (!Renvevo.Singleton<MobileHelper>.Instance.IsPlatformMobile())
 		{
-			pointerOnButton = false;
-			sliderUI.CheckPointerOnSliderOrButton();
+			pointerInside = false;
+			UpdatePointerOnButton();
+
+			// A button that is still selected keeps the panel open until OnDeselect.
+			if (!pointerOnButton)
+			{
+				sliderUI.CheckPointerOnSliderOrButton();
+			}
 		}
 	}
 }
